A stop trigger can list several required characters, but the stop goes ahead as soon as any one of them is among the current players. A designer who wants the sequences stopped only when a particular group is playing together has no way to say so: listing the whole group still fires with just one member present. Let a designer choose, per trigger, that every listed required character must be playing. Triggers already set up must behave as they do now, an empty required list must still mean no requirement, and an excluded character must still prevent the stop.

The required-character check in HandleTrigger starts by setting shouldStop to false and then walks requiredCharacters, looking through the current players for each entry. Any match sets shouldStop to true, and nothing in that block ever sets it back. So the list means "at least one of these", and the comment in the block says as much: later entries are still checked but cannot clear the flag. The field's own summary, "Character required for this trigger to be fired", reads more strictly than that, and a designer filling in two entries could easily expect both to be needed.

Take a trigger whose required list holds characters A and B, with a single player who is A. Today the first entry matches and shouldStop becomes true; the second entry matches nobody and leaves it true, so the sequences stop. With A and B both playing, the result is the same. These two situations cannot be told apart from the component's settings, and that is the gap. Using the excluded list as a workaround does not help either, because it can only say who must be absent, never that a second character must be present.

The smallest honest way to express the choice is a public boolean beside requiredCharacters, which I call requireAllCharacters, defaulting to false. Being a plain public field, it appears in the inspector next to the list it qualifies. Components saved before the field exists have no value for it and should come up with the default, which keeps the any-one meaning. I considered an enum of match modes, but there are only two meanings here and a third is hard to imagine, so a boolean says it with less. Changing the meaning of the list outright is out of the question, since triggers that rely on the looser rule would silently stop firing.

A single flag that is set on a match cannot answer the stricter question, because it forgets how many entries were satisfied. I therefore count the entries that have a matching player and decide after the loop: with the option on, the count has to equal requiredCharacters.Length, otherwise it only has to be above zero. For the list A and B with only A playing, the count is 1 against a length of 2, so the option gives false and the default gives true. With both playing the count is 2, and both modes give true. With neither playing it is 0, and both give false. I prefer the count to a flag whose starting value and flip depend on the mode, since the final line then states both rules side by side.

What matters is that I count list entries and not players. If two players could both be A, counting players would reach 2 and wrongly satisfy a list of A and B. Counting entries gives 1 there, which is right. An entry repeated in the list by mistake is harmless as well: A listed twice with one A playing gives 2 out of 2, so the duplicate does not demand a second player.

The question "is this character being played" is currently written out twice, once for the required list and once for the excluded list, with the same walk over AIBlackboard.Instance.Players, the same HeroBrain lookup and the same null test. Since the required loop has to be reshaped anyway, I move that question into a private method, IsCharacterPlaying, and have both checks ask it. That leaves each check showing only its own rule. A player without a HeroBrain still counts as no match, exactly as in the present condition.

The excluded check keeps its meaning: one excluded character among the players turns shouldStop to false, even when the required side has been satisfied. With the inner loop gone, its break now leaves the walk over the excluded list, so the remaining entries are not examined once the answer is settled. That cannot change the outcome, because nothing in that loop sets shouldStop back to true.

An empty required list skips the whole block through the existing length test, so the new option has no effect there and the stop proceeds unless the excluded list objects. That seems the natural reading of requiring all of nothing, and the field's summary should say it so nobody wonders. The summary on requiredCharacters also needs rewording, as does the comment about break leaving only the inner loop, which would otherwise describe code that no longer exists.

A test should pin the default first: A and B required, only A playing, the sequences stop. The same setup with the option on must not stop them, and adding a player who is B must. I would also cover two players who are both A with the option on, which must not stop, an empty required list with the option on, which must stop, and a full required group alongside an excluded character, which must not.

@@ -13,9 +13,15 @@
 	public FSequence[] autoStopSequences;
 
 	/// <summary>
-	/// Character required for this trigger to be fired.
+	/// Characters required for this trigger to be fired. One of them playing is enough unless requireAllCharacters is set.
 	/// </summary>
 	public PlayerCharacter[] requiredCharacters;
+
+	/// <summary>
+	/// If true, every required character must be playing for this trigger to be fired.
+	/// Has no effect when no required characters are listed.
+	/// </summary>
+	public bool requireAllCharacters = false;
 
 	/// <summary>
 	/// Character that cannot be playing this stopping the trigger from firing
@@ -33,21 +39,17 @@
         // playing.
         if (requiredCharacters.Length > 0)
         {
-            shouldStop = false;
-            // Any one required character among the current players is enough; break only leaves
-            // the inner loop, so later entries are still checked but cannot clear the flag.
+            // Count the listed characters that are playing, not the players, so two players with
+            // the same character cannot stand in for a missing one.
+            int playingCount = 0;
             for (int i = 0; i < requiredCharacters.Length; i++)
             {
-                for (int j = 0; j < AIBlackboard.Instance.Players.Count; j++)
+                if (IsCharacterPlaying(requiredCharacters[i]))
                 {
-                    HeroBrain brain = AIBlackboard.Instance.Players[j].GetComponent<HeroBrain>();
-                    if (brain != null && brain.playerCharacterType == requiredCharacters[i])
-                    {
-                        shouldStop = true;
-                        break;
-                    }
+                    playingCount++;
                 }
             }
+            shouldStop = requireAllCharacters ? playingCount == requiredCharacters.Length : playingCount > 0;
         }
 
         // Hack fix for Esses
@@ -57,14 +59,10 @@
             // character is also present.
             for (int i = 0; i < excludedCharacters.Length; i++)
             {
-                for (int j = 0; j < AIBlackboard.Instance.Players.Count; j++)
+                if (IsCharacterPlaying(excludedCharacters[i]))
                 {
-                    HeroBrain brain = AIBlackboard.Instance.Players[j].GetComponent<HeroBrain>();
-                    if (brain != null && brain.playerCharacterType == excludedCharacters[i])
-                    {
-                        shouldStop = false;
-                        break;
-                    }
+                    shouldStop = false;
+                    break;
                 }
             }
         }
@@ -82,4 +80,20 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Whether any of the current players is playing the given character.
+    /// </summary>
+    private bool IsCharacterPlaying(PlayerCharacter character)
+    {
+        for (int i = 0; i < AIBlackboard.Instance.Players.Count; i++)
+        {
+            HeroBrain brain = AIBlackboard.Instance.Players[i].GetComponent<HeroBrain>();
+            if (brain != null && brain.playerCharacterType == character)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
